InsertAmbienteStr accepts a consecutivo that isn't a valid long and silently writes the row under number 0, so the ambiente is stored where nobody will look for it. Such a value, including null or blank, should fail with an ArgumentException instead of producing a statement.

The insert builder takes consecutivo as a string and passes it to long.TryParse, but ignores the returned bool. When parsing fails, valor is left at 0 and the method carries on building a perfectly valid INSERT. The summary even records this as behaviour: a consecutivo that isn't a long becomes 0. Nothing tells the caller that the number in amb_consecutivo is not the one it passed. The import form reads with LeerModoProtegido(ultimoConsecutivo) and also appends DeleteAmbientestr to a script, so a row filed under 0 is probably never found by its real number, and it may take the place of rows the same script has just deleted.

Take the example in the summary and change only the first argument. With "15" the text has VALUES (15, 3, 1, 0, ...) today, and that stays so. With "12a" today's text has VALUES (0, 3, 1, 0, ...), which looks no different from a deliberate zero. With the check in place "12a" raises an ArgumentException and no text comes back. The same goes for "9223372036854775808", one past the largest long, which also turns into 0 now. A real "0" parses, so it still gives 0.

I prefer throwing to returning an empty string. The result is meant to be concatenated, so an empty piece would simply vanish and leave a script that deletes without inserting. Plain long.Parse would also stop the bad value, but it raises three different exception types for null, malformed and oversized input, and its message wouldn't say which value was wrong. Keeping TryParse and acting on its result gives one exception type, with the value in the message and consecutivo as the parameter name.

Null and blank strings fail TryParse as well, so they are now rejected too. Whether any caller leans on a blank meaning 0 still has to be checked, as does whether the code that assembles the script handles the exception sensibly. The summary needs to stop promising the zero. A test should pin down that "15" and "0" give the same text as before, and that "12a", "", null and the oversized number each throw with ParamName equal to consecutivo.

@@ -16,15 +16,24 @@
 
         /// <summary>
         /// Example: ("15", 3, 1, 0, "ab'c", null, 2, "k", "n") gives VALUES (15, 3, 1, 0, 'ab''c',
-        /// '', 2, 'k', 'n' ); because string.Format writes a null argument as empty. A consecutivo
-        /// that isn't a long becomes 0.
+        /// '', 2, 'k', 'n' ); because string.Format writes a null argument as empty. The text is
+        /// only built for a consecutivo that parses as a long, "0" included. Any other value is
+        /// rejected, because writing it as 0 would store the row under a number nobody asked for.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// consecutivo is null, blank, not a whole number, or too large or small for a long.
+        /// </exception>
         public string InsertAmbienteStr(string consecutivo, int idsucursal, int tiempoaire,
             int tiempoaireempresa, string takey, string tanip,
             int distribuidor, string distribuidorkey, string distribuidornip)
         {
             long valor;
-            long.TryParse(consecutivo, out valor);
+            if (!long.TryParse(consecutivo, out valor))
+            {
+                throw new ArgumentException(
+                    "El consecutivo '" + consecutivo + "' no es un entero de 64 bits.",
+                    "consecutivo");
+            }
             string cadena = "";
             cadena += "INSERT ambientetiempoaire ";
             cadena += "(amb_consecutivo, ";
